Execute behaves differently depending on which route it takes. With the DOM parser, a file listed in an object that does not exist stops the run with "File not found", and a rejected object stops parsing. With the streaming parser (XmlDom off), missing files are passed on silently. AddObject's result is ignored, and field, object and signal elements without their attributes go through with nulls. The folder walk also keeps going after AddObject fails and still reports success. The same input should succeed or fail the same way whatever the route. Missing attributes should give an error that names the element and the attribute.

Execute has three routes to the same end: it loads the XML into a DOM when Config.XmlDom is set, streams it through an XmlReader otherwise, or walks a folder tree of index.txt files when the path is not an existing file. All three feed SetField and the abstract AddObject, and the two XML parsers also feed AddSignal. They do not agree on what counts as failure, and that makes the XmlDom setting change results rather than only memory use.

The DOM parser, Parse(XmlNode), is the strictest. For each file child of an object it resolves the path against the current directory, checks File.Exists, and on a miss logs File_Not_Found with "File not found" and returns false before AddObject runs. It returns AddObject's result, and because the fall-through case uses All over the child elements, the first false stops the siblings. A missing label, name or type attribute dereferences a null XmlAttribute. The resulting NullReferenceException reaches Execute's catch and is logged as "Invalid xml". That message gives the caller nothing to go on.

The streaming parser, Parse(XmlReader), resolves each file with Path.GetFullPath and adds it without any existence check. It calls AddObject and throws the result away. GetAttribute returns null for a missing attribute, so an element like field without a label reaches SetField with a null key. In practice that is the Fields dictionary indexer, which throws ArgumentNullException and is again logged as invalid XML. An object without a type reaches AddObject with a null type. Its own summary admits the gap: "this one does not check that files exist and ignores the result of AddObject."

Recurse calls AddObject(type, name, idxf) and ignores the result. It then recurses into every subdirectory, ignores those results too, and returns true. Its summary says so as well. A connector that rejects an object therefore gets an Execute result of true from the folder route, and the remaining folders are still pushed at it.

I want one set of rules for all of them. Every file an object names must exist. An object that AddObject rejects stops the run and makes Execute return false. Field, object and signal elements must carry their attributes, or the run fails with a message naming both. The DOM parser already does most of this, so I treat it as the reference and bring the other two in line. The alternative would be to relax the DOM parser to match the streaming one, which would silently hand connectors paths that don't exist.

For files I move the DOM parser's try block into a private helper. It takes the raw text and the list being built, resolves the path, traces "AddFile", checks existence, logs the same File_Not_Found "File not found" entry on failure and returns false, and otherwise appends the full path and returns true. Both parsers call it and return false when it fails. Sharing one helper keeps the message, the error code and the trace identical, so GetLastError looks the same whichever parser ran. The DOM parser's comment about relative paths and missing files moves onto the helper's summary.

For attributes I add a small static helper that throws an XmlException with the text "Element 'x' has no 'y' attribute." when the value is null, plus two thin overloads. One reads from an XmlNode, guarding both a null Attributes collection and a missing XmlAttribute. The other reads through XmlReader.GetAttribute. I throw rather than log and return false because both parsers already rely on Execute's catch to turn malformed XML into an Invalid_Xml entry. Throwing keeps that path: Execute still logs "Invalid xml" and returns false, but the logged exception now says what is wrong. In the streaming parser the attribute must be read before ReadElementContentAsString moves the reader off the element. The current order already does that for field, and for object and signal the attributes are read first thing.

In the streaming object branch, a failed file check returns false from inside the inner loop. Nothing needs unwinding: the handled flag only matters while looping, and Execute closes the reader after Parse returns. After the inner loop, AddObject's result now decides whether the outer loop continues. The break path that sets handled to false is untouched, so the node after the object is still processed without an extra Read when the run goes on.

For the folder walk, a false from AddObject returns false from Recurse immediately, and a false from a subfolder stops the loop over the remaining subfolders. That mirrors the DOM parser's All. The files there come from GetFiles, so no existence check applies. I don't log anything extra on an AddObject failure in either route, because the concrete AddObject presumably logs its own reason, and a second entry would overwrite it in GetLastError. The DOM route behaves the same way today. I don't touch the backslash in the index path; that is a separate concern.

Two examples show the difference. Take a file with two objects, the first of type Doc named A listing missing.tif, the second named B, and XmlDom off. Today AddObject("Doc", "A", { full path of missing.tif }) runs, then B, and Execute returns true. With the new rules, the "File not found" entry is logged, neither A nor B reaches AddObject, and Execute returns false, exactly as with XmlDom on. Second, take a field element with no label attribute under either parser. Today the DOM route logs "Invalid xml" with a NullReferenceException, and the streaming route logs it with the ArgumentNullException from the Fields indexer. Now both log "Invalid xml" with an XmlException reading "Element 'field' has no 'label' attribute."

Callers will notice a few things. Execute now returns false in streaming mode and in folder mode where it used to return true. Folders after a rejected object are no longer visited. The exception attached to the invalid-XML entry for missing attributes changes type and text. An empty or malformed file element in streaming mode used to throw from GetFullPath and show up as invalid XML. It now goes through the shared helper and is reported as "File not found", which is what the DOM parser already does. Valid input with existing files and an AddObject that accepts everything gives the same calls in the same order as before.

The comments need to match. The header gains a sentence on the shared validation. The Recurse summary loses "returns true whatever AddObject reports". The DOM parser's summary loses the NullReferenceException remark, and the streaming parser's summary loses the sentence about not checking files. The handled-flag explanation stays, because it is still true.

A test should run the same fixture with XmlDom on and off and assert the same sequence of AddObject calls and the same Execute result. One fixture should name a missing file, one should leave out the type on an object, and one should use a stub AddObject that rejects the first object. It should also check that a folder tree whose root object is rejected makes Execute return false and never visits the subfolders. Finally, it should check that the streaming parser still picks up a field right after an empty object, which guards the handled flag.

@@ -7,7 +7,10 @@
  * either parses an XML file, as a DOM or with a streaming reader depending on Config.XmlDom, or
  * walks a folder tree of index.txt files. Both routes end in SetField, the abstract AddObject and
  * AddSignal. Fields set through SetField stay in the Fields dictionary between objects, because
- * this class never clears them.
+ * this class never clears them. Both XML parsers validate alike: a field, object or signal element
+ * without its label, name or type attribute makes Execute fail as invalid XML, and every file an
+ * object lists must exist. On every route the first object that AddObject rejects ends the run and
+ * makes Execute return false.
  */
 using System;
 using System.Collections.Generic;
@@ -510,7 +513,8 @@
         /// <summary>
         /// A folder counts as an object only if it holds index.txt. Its other files, except
         /// index.txt and thumbs.db, become the object's files, and subfolders are then visited
-        /// depth-first. The method returns true whatever AddObject reports.
+        /// depth-first. The walk stops and returns false as soon as AddObject rejects an object, so
+        /// later folders are not visited.
         /// </summary>
         private bool Recurse(string path)
         {
@@ -545,21 +549,66 @@
                     idxf.Add(file.FullName);
                 }
                 Logger.TraceVerbose("AddObject: {0} {1} {2}", type, name, path);
-                AddObject(type, name, idxf);
+                if (!AddObject(type, name, idxf)) return false;
             }
 
             var dirs = xmlDir.GetDirectories();
             foreach (var dir in dirs)
             {
-                Recurse(dir.FullName);
+                if (!Recurse(dir.FullName)) return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Resolves a file entry of an object element and adds it to files. Relative file paths are
+        /// resolved against the process's current directory. A missing or malformed file is logged
+        /// at Error level and the method returns false, so the caller can stop the whole parse
+        /// before AddObject is called.
+        /// </summary>
+        private bool ResolveFile(string file, List<string> files)
+        {
+            try
+            {
+                file = Path.GetFullPath(file);
+                Logger.TraceVerbose("AddFile: {0}", file);
+                if (!File.Exists(file)) throw new System.Exception(file);
+            }
+            catch (System.Exception ex)
+            {
+                Config.Log(ErrorLevel.Error, ErrorCode.File_Not_Found, "File not found", ex);
+                return false;
+            }
+            files.Add(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attribute value, or throws an XmlException naming the element and the
+        /// attribute when it is missing. Execute logs that exception as invalid XML.
+        /// </summary>
+        private static string RequiredAttribute(string element, string attribute, string value)
+        {
+            if (value == null)
+                throw new XmlException(string.Format("Element '{0}' has no '{1}' attribute.", element, attribute));
+            return value;
+        }
+
+        private static string RequiredAttribute(XmlNode xml, string attribute)
+        {
+            XmlAttribute attr = xml.Attributes == null ? null : xml.Attributes[attribute];
+            return RequiredAttribute(xml.Name, attribute, attr == null ? null : attr.Value);
+        }
+
+        private static string RequiredAttribute(XmlReader xml, string attribute)
+        {
+            return RequiredAttribute(xml.Name, attribute, xml.GetAttribute(attribute));
+        }
+
+        /// <summary>
         /// Handles field, object and signal elements and otherwise descends into child elements. A
-        /// missing label, name or type attribute throws a NullReferenceException, which Execute
-        /// logs as invalid XML.
+        /// missing label, name or type attribute throws an XmlException naming the element and the
+        /// attribute, which Execute logs as invalid XML.
         /// </summary>
         private bool Parse(XmlNode xml)
         {
@@ -567,7 +616,7 @@
             {
                 if (xml.Attributes != null)
                 {
-                    string label = xml.Attributes["label"].Value;
+                    string label = RequiredAttribute(xml, "label");
                     string value = xml.InnerText;
                     Logger.TraceVerbose("SetField: {0} = {1}", label, value);
                     SetField(label, value);
@@ -576,30 +625,15 @@
             }
             if (string.Compare(xml.Name, "object", StringComparison.OrdinalIgnoreCase) == 0 && xml.Attributes != null)
             {
-                string name = xml.Attributes["name"].Value;
-                string type = xml.Attributes["type"].Value;
+                string name = RequiredAttribute(xml, "name");
+                string type = RequiredAttribute(xml, "type");
                 var idx = new List<string>();
                 foreach (XmlNode node in xml.ChildNodes)
                 {
                     if (node.NodeType != XmlNodeType.Element) continue;
                     if (string.Compare(node.Name, "file", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        string file = node.InnerText;
-                        try
-                        {
-                            // Relative file paths are resolved against the process's current
-                            // directory. A missing file stops the whole parse and returns false
-                            // before AddObject is called.
-                            file = Path.GetFullPath(file);
-                            Logger.TraceVerbose("AddFile: {0}", file);
-                            if (!File.Exists(file)) throw new System.Exception(file);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Config.Log(ErrorLevel.Error, ErrorCode.File_Not_Found, "File not found", ex);
-                            return false;
-                        }
-                        idx.Add(file);
+                        if (!ResolveFile(node.InnerText, idx)) return false;
                     }
                 }
                 Logger.TraceVerbose("AddObject: {0} {1}", name, type);
@@ -607,8 +641,8 @@
             }
             if (string.Compare(xml.Name, "signal", StringComparison.OrdinalIgnoreCase) == 0 && xml.Attributes != null)
             {
-                string name = xml.Attributes["name"].Value;
-                string type = xml.Attributes["type"].Value;
+                string name = RequiredAttribute(xml, "name");
+                string type = RequiredAttribute(xml, "type");
                 Logger.TraceVerbose("AddSignal: {0} {1}", name, type);
                 return AddSignal(type, name);
             }
@@ -620,8 +654,8 @@
         /// <summary>
         /// ReadElementContentAsString already moves the reader to the node after the element.
         /// Setting handled to false makes the next loop test skip Read once, so that node is not
-        /// skipped. Unlike the DOM parser, this one does not check that files exist and ignores the
-        /// result of AddObject.
+        /// skipped. Like the DOM parser, it requires the label, name and type attributes, stops with
+        /// false at the first missing file, and stops when AddObject or AddSignal rejects an entry.
         /// </summary>
         private bool Parse(XmlReader xml)
         {
@@ -632,7 +666,7 @@
                 if (xml.NodeType != XmlNodeType.Element) continue;
                 if (string.Compare(xml.Name, "field", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    string label = xml.GetAttribute("label");
+                    string label = RequiredAttribute(xml, "label");
                     string value = xml.ReadElementContentAsString();
                     Logger.TraceVerbose("SetField: {0} = {1}", label, value);
                     SetField(label, value);
@@ -640,8 +674,8 @@
                 }
                 else if (string.Compare(xml.Name, "object", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    string name = xml.GetAttribute("name");
-                    string type = xml.GetAttribute("type");
+                    string name = RequiredAttribute(xml, "name");
+                    string type = RequiredAttribute(xml, "type");
                     var idx = new List<string>();
                     // The inner loop stops at the first node back at the object's depth. For
                     // <object>…</object> that is its end element. For an empty <object/> it is the
@@ -661,19 +695,17 @@
                         if (string.Compare(xml.Name, "file", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             string file = xml.ReadElementContentAsString();
-                            file = Path.GetFullPath(file);
-                            Logger.TraceVerbose("AddFile: {0}", file);
-                            idx.Add(file);
+                            if (!ResolveFile(file, idx)) return false;
                             handled = false;
                         }
                     }
                     Logger.TraceVerbose("AddObject: {0} {1}", name, type);
-                    AddObject(type, name, idx);
+                    if (!AddObject(type, name, idx)) return false;
                 }
                 else if (string.Compare(xml.Name, "signal", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    string name = xml.GetAttribute("name");
-                    string type = xml.GetAttribute("type");
+                    string name = RequiredAttribute(xml, "name");
+                    string type = RequiredAttribute(xml, "type");
                     Logger.TraceVerbose("AddSignal: {0} {1}", name, type);
                     if (!AddSignal(type, name)) return false;
                 }
